The line intersection command gives every crossing point the same fixed height flag and value, whatever heights the four picked points carry. The extended preview lines are likewise drawn at fixed heights. A surveyor who picks two lines with known levels therefore loses the level at the crossing.

Please give the crossing the height of the first line at that position, or of the second line when the first has no height at both ends. The preview lines should follow the same heights. When neither line has heights, the result and preview stay as they are today.

When IntersectSegments succeeds, it writes only X and Y into fifthPoint. The lines right after it fill fifthPoint.Z.IsValue and fifthPoint.Z.Value from two resource values, and nothing there looks at the heights of the four points that were just read. Whatever levels the user snapped to, the crossing ends up with the same flag and the same number.

The preview has the same gap. DrawSelection passes firstPoint, firstSegmentEnd, secondSegmentStart and fourthPoint to Maths.Versore for the direction, but the two height arguments of each DrawLineSelected call are again resource values. If the view is tilted, a line drawn that way probably does not pass through the points that define it, and a crossing with a real height would float off the line it was taken from. So I treat the point and the two lines as one job.

The picked points already hold what is needed. Each XYZPoint has a Z with IsValue and Value, and the present code assigns both members on fifthPoint, so I can read and write them without a new type. IsValue probably says whether a height is known, and I rely on that reading: a line counts as having a height only when both of its ends have the flag set.

The height itself is a linear interpolation in plan. I project the wanted position on the direction from start to end, divide by the squared plan length to get a ratio, and apply that ratio to the height difference. The crossing lies on both lines, so the projection is exact up to rounding. Using the projection rather than dividing by the X difference alone also means a north-south line needs no special case.

Take a first line from (0, 0) with height 10 to (10, 0) with height 12, and a second line from (4, -5) to (4, 5) without heights. The crossing is (4, 0). Under the present lines its height is whatever resources 138664 and 138668 hold, the same as for any other pair of lines. Under the new lines the ratio is 0.4, the flag is true and the height is 10.8.

Now suppose the second line also has heights, 20 and 30. At (4, 0) it passes at 25, while the first passes at 10.8. Two lines that cross in plan generally do not meet in space, so some rule is needed. I considered the mean, but 17.9 is a level that exists on neither line. Letting the first line decide gives 10.8, a level on a line the user really picked, and the user controls it by choosing which line to pick first. If one end of the first line lacks a height, the second line answers and the result is 25.

The crossing does not have to fall between the picked ends, since the preview treats both as extended lines. I let the ratio run outside zero to one for the same reason. With the second line moved to x = 15, the ratio is 1.5 and the height is 13, which simply continues the slope. Refusing a height there would make the result depend on where along an edge the user happened to tap. The cost is that two points picked very close together give a sensitive slope, but their direction in plan is just as sensitive.

The preview uses the same calculation at its own end positions. With an extension of 50, the first line above runs from (-50, 0) to (60, 0). Its drawn heights today are resources 138764 and 138772. With the change they become 0 and 22, which is the same slope through 10 and 12, so the drawn line passes through both picked points and through the crossing at 10.8. The plan coordinates are computed exactly as before.

Both segments are drawn by the same pair of calls with different points, so I would rather have one DrawExtendedLine that takes the segment, the extension and the two fallback heights than repeat the height logic twice. The fallbacks remain separate arguments because each of the four height positions reads its own resource value today, and a line without heights must still be drawn with exactly those. The comment that works through the 0.6 and 0.8 direction example belongs with that arithmetic, so it moves there.

Coincident ends need care. A segment whose start and end share the same plan position has a squared length of zero, and dividing by it would give NaN or infinity. TryGetHeightOnLine returns false in that case, so the preview falls back to its fixed heights. IntersectSegments probably rejects such a segment anyway, but the preview line is drawn as soon as the second point exists, before any intersection is attempted, so the check is needed there in any case.

Order matters a little more than it did. The activity holds a delegate to DrawSelection while the task runs, so a redraw may arrive from another thread. Today dimensioned is set before the height is written, which is harmless while every crossing gets the same values. Once heights differ from one crossing to the next, a redraw in that gap could show the new position with the previous height. I therefore set the height first and raise dimensioned afterwards.

What a user notices is confined to lines whose picked ends both carry heights: the crossing gets a level, and the saved topo point should carry it, since the same fifthPoint is probably what gets saved. The visibility check that follows probably takes the height too, which should suit a tilted view. With no usable heights on either line, the two original assignments run with the same resource values. The prompts and the shape of the nested loops are untouched.

One thing still has to be checked: whether a point snapped on a flat drawing comes back with IsValue true and a height of zero. If it does, the crossing would be stored with a real zero height rather than none. That would follow from what the snapping reports, and I would not try to guess here that zero means unknown, because zero is a legitimate level.

A test should pin the 10.8 case, the 25 case when the first line lacks one end height, the extrapolated 13, and a north-south line. It should also confirm that four points without heights still give the fixed flag and value, and that a zero-length segment reports no height. For the preview, the end heights 0 and 22 with an extension of 50 are a good check that the drawn slope and the crossing agree.

@@ -3,7 +3,8 @@
  * to their owning activity. LineIntersectionTask asks for four snapped points, one per nested
  * loop, and keeps the two segment endpoints in fields. Its flags, which DrawSelection tests, say
  * which points and which result are shown. When the two segments intersect, it previews the
- * crossing point and can save it as a new topo point with the document's next point name. While
+ * crossing point and can save it as a new topo point with the document's next point name. The
+ * crossing takes its height from the first line, or from the second when the first has none. While
  * the task runs, the activity holds a delegate to DrawSelection; it is cleared in a finally block.
  * DistanceIntersectionTask holds the activity, its survey context, display settings and four
  * points, and OnPreExecute resets the activity's input state before background work starts.
@@ -75,11 +76,11 @@
                                                     // intersection is found, a toast is shown instead.
                                                     if (Maths.IntersectSegments(firstPoint, firstSegmentEnd, secondSegmentStart, fourthPoint, out fifthPoint.X, out fifthPoint.Y, out bool _))
                                                     {
+                                                        // The height is set before dimensioned, so a redraw
+                                                        // asked for by the activity never shows the new
+                                                        // crossing with the height of the previous one.
+                                                        SetIntersectionHeight();
                                                         dimensioned = Surveying.ResourceIds.GetInt(138660) != 0;
-                                                        // The intersection carries no measured height, so
-                                                        // its Z flag and value are set here from resources.
-                                                        fifthPoint.Z.IsValue = Surveying.ResourceIds.GetInt(138664) != 0;
-                                                        fifthPoint.Z.Value = Surveying.ResourceIds.GetDouble(138668);
                                                         // When the point is already visible in the view,
                                                         // redrawing the preview is enough. Otherwise its
                                                         // coordinates are passed to ShowCoordinates.
@@ -196,6 +197,51 @@
             }
 
             /// <summary>
+            /// Gives fifthPoint the height of the first line at the crossing. The second line is
+            /// used when the first has no height at both ends. When neither line has heights, the
+            /// Z flag and value come from resources.
+            /// </summary>
+            private void SetIntersectionHeight()
+            {
+                if (TryGetHeightOnLine(firstPoint, firstSegmentEnd, fifthPoint.X, fifthPoint.Y, out double height)
+                    || TryGetHeightOnLine(secondSegmentStart, fourthPoint, fifthPoint.X, fifthPoint.Y, out height))
+                {
+                    fifthPoint.Z.IsValue = true;
+                    fifthPoint.Z.Value = height;
+                }
+                else
+                {
+                    fifthPoint.Z.IsValue = Surveying.ResourceIds.GetInt(138664) != 0;
+                    fifthPoint.Z.Value = Surveying.ResourceIds.GetDouble(138668);
+                }
+            }
+
+            /// <summary>
+            /// Computes the height at plan position x, y of the line through start and end. The
+            /// slope continues past both ends. Returns false when an end has no height or when the
+            /// two ends share the same plan position.
+            /// </summary>
+            private static bool TryGetHeightOnLine(XYZPoint start, XYZPoint end, double x, double y, out double height)
+            {
+                height = 0.0;
+                if (!start.Z.IsValue || !end.Z.IsValue)
+                {
+                    return false;
+                }
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared <= 0.0)
+                {
+                    return false;
+                }
+                // 0 at start, 1 at end, and outside that range on the extensions.
+                double ratio = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                height = start.Z.Value + (end.Z.Value - start.Z.Value) * ratio;
+                return true;
+            }
+
+            /// <summary>
             /// Runs on the UI thread after RunInBackground. The result is not read; panels are
             /// reset and finishRequested is set from a resource value.
             /// </summary>
@@ -217,7 +263,9 @@
             /// <summary>
             /// Repaints the selection layer from the task's flags. Each marker is nested under the
             /// flag of the point before it, so markers appear in input order. EndDrawSelected is
-            /// called only when BeginDrawSelected returned true.
+            /// called only when BeginDrawSelected returned true. The extended lines follow the
+            /// heights of their picked points, so the crossing lies on the line that gave it its
+            /// height.
             /// </summary>
             private void DrawSelection()
             {
@@ -231,17 +279,12 @@
                         // visible across the screen.
                         int viewSize = Math.Max(((View)activity.cadView).Width, ((View)activity.cadView).Height);
                         double extension = activity.cadView.Pixel2Drawing(viewSize);
-                        // Example: if Maths.Versore returns vx 0.6 and vy 0.8 and extension is 50,
-                        // the line starts 30 and 40 units before firstPoint and ends 30 and 40
-                        // past firstSegmentEnd.
-                        Maths.Versore(firstPoint, firstSegmentEnd, out double vx, out double vy, out double _, out double _, out double _);
-                        activity.cadView.DrawLineSelected(firstPoint.X - vx * extension, firstPoint.Y - vy * extension, Surveying.ResourceIds.GetDouble(138764), firstSegmentEnd.X + vx * extension, firstSegmentEnd.Y + vy * extension, Surveying.ResourceIds.GetDouble(138772));
+                        DrawExtendedLine(firstPoint, firstSegmentEnd, extension, Surveying.ResourceIds.GetDouble(138764), Surveying.ResourceIds.GetDouble(138772));
                         // The second line is drawn only after both the third and fourth points are
                         // set.
                         if (filled && closed)
                         {
-                            Maths.Versore(secondSegmentStart, fourthPoint, out vx, out vy, out double _, out double _, out double _);
-                            activity.cadView.DrawLineSelected(secondSegmentStart.X - vx * extension, secondSegmentStart.Y - vy * extension, Surveying.ResourceIds.GetDouble(138780), fourthPoint.X + vx * extension, fourthPoint.Y + vy * extension, Surveying.ResourceIds.GetDouble(138788));
+                            DrawExtendedLine(secondSegmentStart, fourthPoint, extension, Surveying.ResourceIds.GetDouble(138780), Surveying.ResourceIds.GetDouble(138788));
                         }
                     }
                 }
@@ -278,6 +321,31 @@
             }
 
             /// <summary>
+            /// Draws the segment extended past both ends by extension, in drawing units. The drawn
+            /// ends take the height of the line there, or the two default heights when the segment
+            /// has none.
+            /// </summary>
+            private void DrawExtendedLine(XYZPoint start, XYZPoint end, double extension, double defaultStartZ, double defaultEndZ)
+            {
+                // Example: if Maths.Versore returns vx 0.6 and vy 0.8 and extension is 50, the line
+                // starts 30 and 40 units before start and ends 30 and 40 past end.
+                Maths.Versore(start, end, out double vx, out double vy, out double _, out double _, out double _);
+                double startX = start.X - vx * extension;
+                double startY = start.Y - vy * extension;
+                double endX = end.X + vx * extension;
+                double endY = end.Y + vy * extension;
+                if (!TryGetHeightOnLine(start, end, startX, startY, out double startZ))
+                {
+                    startZ = defaultStartZ;
+                }
+                if (!TryGetHeightOnLine(start, end, endX, endY, out double endZ))
+                {
+                    endZ = defaultEndZ;
+                }
+                activity.cadView.DrawLineSelected(startX, startY, startZ, endX, endY, endZ);
+            }
+
+            /// <summary>
             /// Shown only when IntersectSegments finds no intersection. It uses one of the
             /// activity's button labels as the message.
             /// </summary>
